The desktop window never remembers the size a user gives it. On every start it is resized to 85% of the monitor work area, and that computed size is stored as the startup size, so a manual resize is lost. Users who prefer a smaller or larger window have to adjust it again each time.

Wanted: the window opens at the size it had when last closed, not counting its maximized or minimized size, and never larger than the main monitor's work area. With no usable saved size, it should still open at 85%. Existing settings must keep working.

Two parts of startup disagree about who owns the window size. The first reads Startup_Width and Startup_Height and lets each replace 350 when it is larger. The second, in the window-created handler, computes 85% of the monitor work area, applies that with SetSize, and then stores the result into the same two settings. The second wins whenever the monitor can be read, so what was read is then at best the size for the moment before the window is created.

The stored values are therefore not a preference at all. They are a copy of the last computation, written during startup and before the user has touched anything. The code shown here has nothing that stores a size the user chose, and even if something else did, the next launch would overrule it and then overwrite it.

Take a work area of 1366 by 728. At launch the present lines compute 1161 by 618, apply it and save it. If the user drags the window to 1000 by 600 and closes it, the settings still hold 1161 by 618, and the next launch computes 1161 by 618 again. Under the new lines the close stores 1000 by 600. The next launch reads it, finds that it fits the work area, and opens at 1000 by 600.

Two things have to change together: the created handler must respect a saved size, and something must record the real one. Doing only the first would freeze the window at whatever an earlier run computed. Doing only the second would store a good value that the next start throws away. Removing the save of the computed size matters too, because otherwise a size cut down for a small monitor would replace the larger one the user picked.

I need a way to tell a saved size from the fallback. The read already treats a dimension of 350 or less as not worth using, so I build on that: hasSavedSize is true when either dimension ends up above 350. I choose either rather than both so that a wide, very flat window still counts. A stored 500 by 300 reads as 500 by 350 and is used. If both dimensions are 350 or less, nothing usable is there and the 85% rule applies, which is a sensible way out for a window squeezed almost to nothing.

This does rest on the shipped defaults of the two settings. If they are above 350, a fresh profile looks as if it had a saved size and opens at those defaults instead of 85%. The present read makes the same assumption, but today it hardly matters because the handler overrides it. The defaults still have to be checked before this is released.

A saved size cannot be applied blindly, since the monitor may have changed between runs. FitToWorkArea takes the saved length, or 85% of the available length when there is none, and limits it to what is available, with 350 as the floor. With 2400 by 1300 stored and a 1366 by 728 work area, the present lines open at 1161 by 618, and the new ones open at 1366 by 728. I use Math.Min and Math.Max rather than Math.Clamp because the latter throws when the minimum exceeds the maximum, which would happen on a work area narrower than 350.

The fallback arithmetic stays as it is: the same 0.85f factor, the same ClampFloor(350f) and the same truncation to int. Limiting the result to the available length changes nothing on ordinary monitors, because 85% is already below it. On a work area under 350 the floor still wins, so the answer is 350 as it is now.

For recording, the obvious choice is to save in the size-changed handler, but that event fires repeatedly while an edge is being dragged, and each call would write the settings file. I keep the latest size in a local, normalSize, and write it once when the window closes. The cost is that a killed process loses the last resize, which I accept for a cosmetic preference.

Not every size is worth keeping. Maximizing also raises a size change, and storing that would make the restored window fill the screen on the next run. Minimizing can report a tiny size. The handler therefore ignores events while Maximized or Minimized is true. I expect the window to report its new state by the time the event arrives, but this is worth trying on each supported platform.

Startup resizes have to be ignored as well, because they come from the program and not from the user. The windowLoaded flag already stays false until the created handler finishes, so it fits this purpose without a second flag. It also means that a run in which nobody resizes the window leaves normalSize null, and closing then stores nothing. A user who works on a small screen for a day and does not touch the size gets the larger one back afterwards. Likewise, someone who has never resized keeps following the 85% rule when the monitor changes, as long as no size is stored.

If the user resizes, then maximizes, then closes, normalSize still holds the size from before maximizing, so that is what gets saved. The maximized flag is a separate setting and I leave its handling alone. On the next start the window is sized first and probably maximized after that, so restoring it should return to the remembered size. The closing handler returns false, which lets the window close, and a failed save is swallowed like the other settings writes, because a lost preference must not keep the window open.

No setting is added or renamed, so existing files stay readable. One consequence for existing installations is that the size stored by the last run counts as the saved one. That is the 85% figure from that run, so on the same monitor the first start looks unchanged until the user resizes. I do not try to remember the position, since there is no setting for it here, and the window is still centred after it is sized.

A test of FitToWorkArea should pin down four cases: no saved length with 1366 available gives 1161, 1000 saved with 1366 available gives 1000, 2400 saved gives 1366, and 300 available gives 350 with or without a saved length. The rest needs a manual pass: resize, close and reopen; resize, maximize, close, reopen and restore; close while minimized; and close without resizing, checking that the stored values are untouched. I would also start once with both stored values at 350 or less, to see the 85% rule still apply.

@@ -157,10 +157,14 @@
             // saved width of 300, for example, stays 350.
             width = 350;
             height = 350;
+            // True when at least one saved dimension is above the 350 floor. Otherwise there is no
+            // size worth restoring and the window-created handler picks one from the monitor.
+            bool hasSavedSize = false;
             try
             {
                 width = Settings.Default.Startup_Width > 350 ? Settings.Default.Startup_Width : 350;
                 height = Settings.Default.Startup_Height > 350 ? Settings.Default.Startup_Height : 350;
+                hasSavedSize = width > 350 || height > 350;
             }
             catch (ConfigurationErrorsException e)
             {
@@ -173,8 +177,8 @@
                 { }
             }
 
-            // This is only the initial size; the window-created handler below resizes the window
-            // to fit the monitor.
+            // This is the size before the monitor is known. The window-created handler below limits
+            // a saved size to the work area, or replaces the 350 defaults when nothing was saved.
             app.MainWindow.SetTitle("Welbelio Glow Blaze").SetUseOsDefaultSize(false).SetSize(width, height).SetGrantBrowserPermissions(true);
 
 
@@ -192,17 +196,20 @@
             // Stays false until the window-created handler finishes. The restored handler checks
             // it so that restore events during startup do not clear the saved maximized flag.
             bool windowLoaded = false;
+            // The last size the window had after startup while neither maximized nor minimized.
+            // Stays null when the window was never resized, and then nothing is saved on close.
+            (int Width, int Height)? normalSize = null;
             app.MainWindow.RegisterWindowCreatedHandler((sender, args) =>
             {
                 try
                 {
                     var mainWindow = app.MainWindow;
                     var monitor = app.MainWindow.MainMonitor;
-                    // Size is 85% of the monitor work area, passed through ClampFloor(350f) and
-                    // truncated to int. For a 1366 by 728 work area, 1161.1 gives 1161 and 618.8
-                    // gives 618.
-                    int new_width = (int)(monitor.WorkArea.Width * 0.85f).ClampFloor(350f);
-                    int new_height = (int)(monitor.WorkArea.Height * 0.85f).ClampFloor(350f);
+                    // The saved size is used when there is one, cut down to the work area in case
+                    // the monitor is smaller than last time. Without a saved size the window takes
+                    // 85% of the work area: 1366 by 728 gives 1161 by 618.
+                    int new_width = FitToWorkArea(hasSavedSize ? width : null, monitor.WorkArea.Width);
+                    int new_height = FitToWorkArea(hasSavedSize ? height : null, monitor.WorkArea.Height);
                     app.MainWindow.SetSize(new_width, new_height).Center();
                     bool maximized = false;
                     try
@@ -219,16 +226,8 @@
                         // later.
                         Task.Delay(350).ContinueWith(_ => app.MainWindow.Center());
                     }
-                    try
-                    {
-                        // The computed size is saved as the startup size that the next launch
-                        // reads.
-                        Settings.Default.Startup_Width = new_width;
-                        Settings.Default.Startup_Height = new_height;
-                        Settings.Default.Save();
-                    }
-                    catch
-                    { }
+                    // The applied size is not saved here: it may have been cut down for this
+                    // monitor, and saving it would replace the size the user chose.
                 }
                 catch (Exception error)
                 {
@@ -274,6 +273,35 @@
                     catch
                     { }
                 }
+            });
+
+            // Only remembers the size. The event fires repeatedly while an edge is dragged, so the
+            // settings file is written once, on close.
+            app.MainWindow.RegisterSizeChangedHandler((_, size) =>
+            {
+                // Resizes made during startup are not the user's, and a maximized or minimized
+                // size must not become the size of the normal window.
+                if (!windowLoaded || app.MainWindow.Maximized || app.MainWindow.Minimized)
+                {
+                    return;
+                }
+                normalSize = (size.Width, size.Height);
+            });
+            app.MainWindow.RegisterWindowClosingHandler((_, _) =>
+            {
+                if (normalSize != null)
+                {
+                    try
+                    {
+                        Settings.Default.Startup_Width = normalSize.Value.Width;
+                        Settings.Default.Startup_Height = normalSize.Value.Height;
+                        Settings.Default.Save();
+                    }
+                    catch
+                    { }
+                }
+                // Returning false lets the window close.
+                return false;
             });
 
             // Blocks the main thread until the database's password protection is known, so
@@ -285,5 +313,18 @@
             app.Run();
         }
 
+        /// <summary>
+        /// Returns the startup length of one window side: the saved length if there is one,
+        /// otherwise 85% of the available length. The result never exceeds the available length,
+        /// except that it is always at least 350.
+        /// </summary>
+        static int FitToWorkArea(int? saved, int available)
+        {
+            int wanted = saved ?? (int)(available * 0.85f).ClampFloor(350f);
+            // Math.Clamp would throw for a work area smaller than 350, so the floor is applied
+            // last.
+            return Math.Max(350, Math.Min(wanted, available));
+        }
+
     }
 }
